A guild shop cell only tells the rest of the shop whether it is locked. It does not say whether today's purchase limit is used up, the stock is gone, the contribution is too low or the guild level is too low, so the shop page cannot explain to the player why buying is unavailable. Let other code read that single reason from the cell, along with the unmet-limit message the cell displays. The cell should also look consistent: a sold-out cell must not keep a lock icon left over from an earlier state. Which items count as locked must stay the same.

The lock refresh already works out everything needed to say why an item is unavailable. It holds todaySoldOut and soldOut as separate booleans, and further down it compares DonateValue with ContributionLimit and the guild's Level with GuildLvlLimit. All of that is then folded into one boolean, locked, which is stored in m_isLocked, and isLocked is the only thing handed out. The distinction exists for a few lines and is then lost.

That matters because the main guild page works with the cell itself: it sets buyBtnVisible to the negation of isLocked when an item is selected. At that point it knows the button must stay hidden but has nothing to tell the player. To find out, it would have to repeat the four comparisons on the item record and the guild data, and it would have to repeat their order as well, or its explanation could contradict what the cell shows.

The natural answer is to keep the reason instead of the boolean. I add a nested LockReason enum with None, TodaySoldOut, AllSoldOut, Contribution and GuildLevel, store the last result in m_lockReason, and let isLocked return whether that differs from None. Keeping m_isLocked beside the new field would leave two records of one fact that could drift apart, so the boolean field goes, and the buyBtnVisible setter reads the property instead.

I consider a flags enum, since an item can miss both limits at once. The cell, however, already speaks with one voice: today's limit is tested before stock, and when both limits are missed the level message replaces the contribution message. A single value that follows the same precedence always matches what the player is looking at, and a caller can switch on it without deciding priorities again. The price is that a player short on both counts hears about contribution only once the level is high enough, which is how the label behaves today.

The message deserves to be exposed too. The present code formats it into a local string and passes it to shopItemLockInfoLabel_Text, after which nobody else can get at it. A page wanting to repeat it would need the same message identifiers and the same limit values. I keep the string in m_lockInfo and return it through lockInfo. It is empty for None and for the two sold-out reasons, because neither of those has a limit message here.

Take a guild of level 3 with a donation value of 100, and an item with GuildLvlLimit 5 and ContributionLimit 500 that is not sold out. Under the present lines both comparisons are true, the contribution text is formatted and then overwritten by the level text with 5 in it, and the outside world sees only isLocked as true. Under the new lines the label gets the same level text, isLocked is still true, lockReason is GuildLevel and lockInfo is that same text. If the guild has level 5 instead, only the contribution test holds, and the reason is Contribution with the message built from 500.

The icon problem sits in the same place. The existing comment says plainly that the lock icon is set only in the branch for items that are not sold out, and that the sold-out branches leave it as it was. So if a cell is first locked by guild level and is then refreshed with BuyTimes 3 and MaxTimesLimit 3, todaySoldOut is true, the icon assignment is never reached, and the lock stays lit on a cell that is sold out for today. With a named reason this would be an open contradiction: the cell would report TodaySoldOut while still drawing the sign for a limit.

I therefore move the icon assignment out of that branch, so it runs on every refresh, and drive it from the reason: active for Contribution and GuildLevel, inactive otherwise. In the example above the icon is switched off and the reason is TodaySoldOut. For items that are not sold out the icon comes out as before, since locked in that branch could only become true through one of the two limits.

One ordering detail is easy to break. The buyBtnVisible setter returns before the two animation calls when the cell is locked, and it judges that by the stored state, which is currently written at the very end of the refresh. A private guild item that has just sold out is therefore still recorded as unlocked while the button is being hidden, and its closing animations can play. Storing the reason as soon as it is known would silently suppress them. I keep a local variable during the refresh, write the fields last, and leave a comment saying why.

The edges around missing data stay as they are. If the guild property or MyGuildInfo is null, neither limit is tested, so the reason remains None and the item remains unlocked. A cell that has never been refreshed reports None and an empty message, because None is the enum's first value and m_lockInfo starts out as an empty string. Destroy resets both, so a discarded cell does not keep an old explanation.

The comparisons themselves are untouched: today's limit still uses greater-or-equal, stock still counts only for private guild items, and both limits still use strict less-than, so a value exactly at the limit is enough. The price group is still hidden for any locked item, and the price and count labels are filled in the same way. Existing callers of isLocked and RefreshItemLockState need no change.

A test should pin each of the five reasons with one item, then the precedence: daily limit and stock both exhausted gives TodaySoldOut, and both limits missed gives GuildLevel with the level message. It should check that isLocked agrees with the reason every time, and that lockInfo is empty when the item is sold out or free to buy. The most valuable case is the sequence where one cell goes from a level lock to sold out, asserting that the lock icon is off afterwards; a second sequence from unlocked to sold out on a private item should confirm that the closing animations are still triggered.

@@ -4,7 +4,8 @@
  * stores the item record, attaches it to the click, press and buy events, and sets the price and
  * currency icon. It then calls RefreshItemLockState, which chooses between the today-sold-out
  * badge, the all-sold-out badge and a lock based on contribution or guild level. The result is
- * kept in m_isLocked and exposed through isLocked.
+ * kept in m_lockReason and exposed through lockReason and isLocked, with the message of an
+ * unmet limit in lockInfo.
  */
 using UnityEngine;
 
@@ -31,7 +32,7 @@
 
 			m_uiData.shopItemBuyBtn_Active = value;
 
-			if (m_isLocked || m_itemInfo == null || m_itemInfo.IsPrivateGuildItem <= 0)
+			if (isLocked || m_itemInfo == null || m_itemInfo.IsPrivateGuildItem <= 0)
 				return;
 
 			m_uiData.itemCountGroupAnim_Play(value);
@@ -39,11 +40,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Why the item cannot be bought. When several reasons apply, one is reported: today's limit
+	/// goes before stock, stock before guild level, and guild level before contribution.
+	/// </summary>
+	public enum LockReason
+	{
+		None,
+		TodaySoldOut,
+		AllSoldOut,
+		Contribution,
+		GuildLevel,
+	}
+
+	/// <summary>
+	/// The reason found by the last lock refresh, or None when the item is not locked.
+	/// </summary>
+	public LockReason lockReason
+	{
+		get
+		{
+			return m_lockReason;
+		}
+	}
+
+	/// <summary>
+	/// The message shown for an unmet limit; empty unless lockReason is Contribution or GuildLevel.
+	/// </summary>
+	public string lockInfo
+	{
+		get
+		{
+			return m_lockInfo;
+		}
+	}
+
 	public bool isLocked
 	{
 		get
 		{
-			return m_isLocked;
+			return m_lockReason != LockReason.None;
 		}
 	}
 	
@@ -110,7 +146,8 @@
 		// badge, even if stock is also gone.
 		bool todaySoldOut = m_itemInfo.BuyTimes >= m_itemInfo.MaxTimesLimit;
 		bool soldOut      = m_itemInfo.IsPrivateGuildItem > 0 && m_itemInfo.AmountLeft <= 0;
-		bool locked       = todaySoldOut ? true : soldOut;
+		LockReason reason = todaySoldOut ? LockReason.TodaySoldOut : (soldOut ? LockReason.AllSoldOut : LockReason.None);
+		string lockInfoStr = string.Empty;
 		m_uiData.todaySoldOut_Active = false;
 		m_uiData.allSoldOut_Active   = false;
 		if (todaySoldOut)
@@ -131,27 +168,33 @@
 			IxbeLix.SCUpdateGuildPropertyMsg property = GuildLogicMain.Instance.MyGuildProperty;
 			if (property != null && GuildLogicMain.Instance.MyGuildInfo != null)
 			{
-				string lockInfoStr = string.Empty;
-				bool conLessLimit  = property.DonateValue < m_itemInfo.ContributionLimit;
-				if (conLessLimit)
+				if (property.DonateValue < m_itemInfo.ContributionLimit)
+				{
+					reason         = LockReason.Contribution;
 					lockInfoStr    = StringFormat.Format(MESSAGE_ID.CID_GUILD_SONGSHOP_BUYHERITAGELOCK_CON, m_itemInfo.ContributionLimit.ToString());
-				bool lvLessLimit   = GuildLogicMain.Instance.MyGuildInfo.Level < m_itemInfo.GuildLvlLimit;
-				if (lvLessLimit)
+				}
+				if (GuildLogicMain.Instance.MyGuildInfo.Level < m_itemInfo.GuildLvlLimit)
+				{
+					reason         = LockReason.GuildLevel;
 					lockInfoStr    = StringFormat.Format(MESSAGE_ID.CID_GUILD_SONGSHOP_BUYTIMELOCK_LV, m_itemInfo.GuildLvlLimit.ToString());
-
-				locked = locked || conLessLimit || lvLessLimit;
-				if (locked)
+				}
+
+				if (reason != LockReason.None)
 					m_uiData.shopItemLockInfoLabel_Text = lockInfoStr;
 			}
-			// The lock icon is set only in this branch; the sold-out branches leave it as it was.
-			m_uiData.shopItemLock_Active = locked;
-		}
+		}
+
+		// The lock icon stands for the two limits only, so a sold-out cell shows just its badge.
+		m_uiData.shopItemLock_Active = reason == LockReason.Contribution || reason == LockReason.GuildLevel;
 
 		// The price group is hidden whenever the item is locked, for any reason.
-		m_uiData.shopItemPriceGroup_Active   = !locked;
+		m_uiData.shopItemPriceGroup_Active   = reason == LockReason.None;
 		m_uiData.shopItemPriceLabel_Text     = m_itemInfo.Price.ToString();
 		m_uiData.buyCountLabel_Text          = m_itemInfo.AmountLeft.ToString();
-		m_isLocked                   = locked;
+		// Stored last: buyBtnVisible must still see the previous state while the button is hidden,
+		// or an item that has just sold out would skip its closing animations.
+		m_lockReason                 = reason;
+		m_lockInfo                   = lockInfoStr;
 	}
 
 	public override void Destroy()
@@ -160,10 +203,12 @@
 		m_uiData = null;
 		m_itemInfo = null;
 		// Resets references so a reused cell starts with no item and no lock.
-		m_isLocked = false;
+		m_lockReason = LockReason.None;
+		m_lockInfo = string.Empty;
 	}
 
 	private GuildShopItem_UIData m_uiData;
 	private IxbeLix.GuildShopItemInfo m_itemInfo;
-	private bool m_isLocked;
+	private LockReason m_lockReason = LockReason.None;
+	private string m_lockInfo = string.Empty;
 }
